When reading build properties from a PDF dictionary fails partway, for instance because one part raises an exception, the object keeps the parts read before the failure. It then looks like valid but incomplete build data, and can be exported or written out as such. A failed load should leave the build properties empty, and the caller should still receive the original exception.

LoadFromDict clears the object and then fills it from the dictionary, one key at a time, starting with App. Each value goes straight into the live part object, as the call on FApplication shows. Nothing deals with an exception raised along the way, so whatever was read before the failure stays in place while the later parts remain cleared. The dictionary comes from a document, so its contents can be malformed. Whether the part classes throw on bad values still has to be checked, but this method should not depend on them never doing so.

The trouble is that such an object cannot be told apart from a good one. Suppose App holds a module name of "Viewer" and a revision of 7, and reading PubSec then throws. Under the present lines the exception leaves the method with Application still reporting "Viewer" and 7, and nothing marks the object as half read. The JSON export checks only IsEmpty before it writes the parts, so a caller that catches the exception and carries on would probably export that fragment. With the new behaviour the same input leaves every part cleared, and the caller sees the same exception.

I choose to go back to empty rather than restore what the object held before. The method already promises to clear everything first, and a null dictionary simply resets the object, so empty is the state a reader of this class expects when there is nothing valid to show. Loading into a second instance and copying it over on success would keep the earlier data instead. After a failed load that data would belong to some other dictionary, which is just as misleading, and it would make every successful load pay for an extra copy. Skipping only the broken part and going on would hide the error altogether.

The reading itself moves into a private method, so that LoadFromDict keeps the clearing, the null check and the handling of failure in one short place. The keys are read in the same order and with the same type checks. The handler catches everything, clears and rethrows with a bare throw, so the exception type and stack trace survive. A part that fails midway through its own fields is covered too, because Clear runs over all four parts and not only the finished ones. The description at the top of the file needs a sentence on this, since it now tells only half of the contract.

The one difference a caller can notice is that parts read before a failure are no longer available once the exception arrives. A test should load a dictionary with a valid App entry and a later entry that makes its part throw, then assert that the exception gets through and that IsEmpty returns true. A second test should load a dictionary with only a valid App entry and check that its values arrive as they do today.

@@ -2,7 +2,8 @@
  * Groups four sets of build data (application, filter, public-security handler and SigQ) and
  * converts them to and from a PDF dictionary. CreateDict writes the keys Filter, PubSec, App and
  * SigQ only for parts that are not empty. LoadFromDict clears everything first, then reads back
- * each key that holds a dictionary. The constructor creates all four parts, Destroy frees them,
+ * each key that holds a dictionary; if reading any part throws, everything is cleared again and
+ * the exception goes on to the caller. The constructor creates all four parts, Destroy frees them,
  * and the Set methods write straight into them.
  */
 using System;
@@ -56,6 +57,26 @@
 			{
 				return ;
 			}
+			try
+			{
+				LoadPartsFromDict(Dict);
+			}
+			catch
+			{
+				// The parts read before the failure are already filled in. Left there, they would
+				// pass for complete build data, so drop them before the exception goes on.
+				this.Clear();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Reads App, Filter, PubSec and SigQ in that order, straight into the part objects. An
+		/// exception leaves the earlier parts filled, so only LoadFromDict, which clears them
+		/// again, should call this. Dict must not be null.
+		/// </summary>
+		private void LoadPartsFromDict(SBPDFCore.TElPDFDictionary Dict)
+		{
 			SBPDFCore.TElPDFObject Obj = Dict.GetItemByName("App");
 			if (Obj is SBPDFCore.TElPDFDictionary)
 			{
